Cancelling an import only takes effect while the object model is being fetched. After that the whole tree is still detached, deleted and rewritten. A cancelled import should stop soon after the request and end as cancelled, without cutting the deletion pass or a group of sibling writes short.

ImportTreeAsync accepts a cancellationToken, but its only use is in the call to GetObjectModelAsync. Once the model has arrived, nothing looks at the token again: the detach loop, the deletion pass, the person classes and the nested loops over DMSs, MACs, AMCs and groups all run to the end. Root passes its own token here together with true for deleteNonExisting, so a shutdown that falls just after the fetch still deletes objects and then waits for every write.

The calls to CreateOrUpdateTreeAsync take a parent and a parameter dictionary, and I don't know whether any variant accepts a token, so I check the token between steps with ThrowIfCancellationRequested. Returning quietly would be the other choice, but then the caller could not tell a partial import from a complete one. An OperationCanceledException is what awaiting code normally expects from a cancelled token, and the fetch probably ends the same way. The checks sit before each vanished MAC is detached, before the deletion pass, before the person classes, and at the top of each DMS, MAC, AMC and group iteration. I put none inside the deletion pass, so it either runs whole or not at all, and none among siblings under Task.WhenAll, so no started write is left unawaited.

Take a model with one DMS and three MACs, where the token is cancelled while the first AMC of the second MAC is being written. Today the second MAC is finished and the third is written in full, and the method completes normally. With the checks, the method throws before the next group, AMC or MAC, whichever comes first, and the third MAC is never touched. If the token is cancelled just as the model arrives, today everything obsolete is deleted; with the checks nothing is detached or deleted.

A cancelled import can leave the tree partly updated. That is acceptable because parents are still awaited before their children, and a later import works from a fresh model with create-or-update calls, so it should fill in the rest. A token that is never cancelled gives the same calls in the same order. Tests should pin down that cancelling right after the fetch deletes nothing, that cancelling during one MAC leaves the following MACs unwritten and surfaces OperationCanceledException, and that an uncancelled run still writes every level. It still has to be checked how Root treats that exception when it comes from later in the import.

@@ -33,6 +33,9 @@
       _root = root;
     }
 
+    // Cancellation is checked between steps, never inside the deletion pass or among siblings that
+    // are already being written. A cancelled import throws OperationCanceledException and can leave
+    // the tree partly updated; the next import brings it in line again.
     internal async Task ImportTreeAsync(bool deleteNonExisting, CancellationToken cancellationToken)
     {
       var model = await _api.GetObjectModelAsync(true, cancellationToken);
@@ -40,12 +43,17 @@
       // Runs whether or not deleteNonExisting is set.
       foreach (var mac in _core.GetObjects<MAC>(m => !model.MACs.ContainsKey(m.Id)))
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each authorization linked to a vanished MAC is rewritten under the root with an empty
         // mac_id, which keeps the authorization but drops the link.
         await Task.WhenAll(_core.GetObjects<Authorization>()
           .Where(a => a.MacId == mac.CoreId)
           .Select(async a => await Core.Get().CreateOrUpdateTreeAsync<Authorization>(_root, new Dictionary<string, object> { { "bis_id", a.BisId }, { "mac_id", string.Empty } })));
       }
+
+      // Last chance to stop before objects are deleted.
+      cancellationToken.ThrowIfCancellationRequested();
 
       if (deleteNonExisting)
       {
@@ -62,14 +70,19 @@
         _core.GetObjects<Reader>(d => !model.GroupSubDevices.ContainsKey(d.Id)).ForEach(d => d.DeleteObject());
       }
 
+      cancellationToken.ThrowIfCancellationRequested();
       await Task.WhenAll(model.PersonClasses.Values.Select(async pc => await _core.CreateOrUpdateTreeAsync<PersonClass>(_root, pc.GetTreeParams())));
 
       foreach (var dmsDev in model.DMSs.Values)
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var dms = await _core.CreateOrUpdateTreeAsync<DMS>(_root, dmsDev.GetTreeParams());
         // Every MAC in the model is created or updated under each DMS in turn.
         foreach (var macDev in model.MACs.Values)
         {
+          cancellationToken.ThrowIfCancellationRequested();
+
           var mac = await _core.CreateOrUpdateTreeAsync<MAC>(dms, macDev.GetTreeParams());
 
           // Authorizations go under the root, with the MAC object passed into their parameters.
@@ -77,12 +90,16 @@
 
           foreach (var amcDev in macDev.AMCs.Values)
           {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var amc = await _core.CreateOrUpdateTreeAsync<AMC>(mac, amcDev.GetTreeParams());
 
             await Task.WhenAll(amcDev.IODevices.Values.Select(async d => await _core.CreateOrUpdateTreeAsync<AMCIO>(amc, d.GetTreeParams())));
 
             foreach (var devGroup in amcDev.Groups.Values)
             {
+              cancellationToken.ThrowIfCancellationRequested();
+
               var group = await _core.CreateOrUpdateTreeAsync<Group>(amc, devGroup.GetTreeParams());
 
               // Sub-devices are split by device family; families other than DOOR and READER are
